The HeXML 1.7 export translates coordinate system kinds and geodetic datum kinds into two schema enumerations each, and the supported kinds are spelled out separately for every target. Only a comment asks that the two coordinate lists be kept in step, so a kind added to one and forgotten in the other makes the export fail in some places and work in others. State each supported kind once, with both of its schema values, so neither can be left out. Results, warnings and exceptions must stay as they are, and the possible failure should be documented on the export itself.

The four conversions at the bottom of this class do two jobs, each of them twice. ToCoordinateKindType and ToCoordSysKind both take a CoordinateSystemKind and differ only in the target enumeration. ToGeodeticDatumKind and ToGeodeticDatumKindType do the same for Dom.GeodeticDatumKind. Every one is a switch with its own list of supported kinds and its own default branch that logs a warning and throws.

The weakness is stated in the code itself. ToCoordSysKind opens with a comment saying that the two coordinate methods must be kept in step when a kind is added, and ToGeodeticDatumKindType says it follows the same rule as its sibling. Nothing enforces either remark. A maintainer who adds a case to one switch gets a clean build, and the omission only shows when a document reaches the other conversion and the default branch throws.

That failure would be confusing because it depends on which element is being written. The stakeout results go through ToCoordinateKindType and ToGeodeticDatumKindType, while the reference line data goes through ToGeodeticDatumKind. So a datum kind known to only one of the pair would export in one section and abort in another, although the user sees a single datum.

What I want is for the set of supported kinds to exist once per source enumeration, with both schema values attached to the same entry. I keep one table keyed by CoordinateSystemKind and one keyed by Dom.GeodeticDatumKind. Each row is a small mapping object whose constructor takes both target values. Leaving one out is then a compile error, which is the guarantee the comment could only ask for.

I considered deriving one target from the other, for instance by parsing the name, since cartesian and Cartesian differ only in case. That would tie the mapping to the spelling of schema enumeration members and turn a mismatch into a runtime surprise. Chaining one switch through the other has a similar flaw: it still needs two lists. A row with two explicit values is duller and safer.

A plain Tuple would save the two nested classes, but the call sites would then read Item1 and Item2, and with two related enumerations side by side that invites picking the wrong one. Named properties such as CoordinateKindType and CoordSysKind make each conversion read as what it returns. The classes stay private and nested, because nothing outside the export has a use for them.

The rejection path moves into one generic lookup, GetKindMapping. It tries the table, returns the row if there is one, and otherwise logs Messages.UnsupportedConversionType with the kind and throws ArgumentOutOfRangeException, in the same order as today. The parameter name is passed in, because the present branches report "coordinateSystemKind" and "geodeticDatumKind", and the exception should go on naming the conversion's own parameter rather than the helper's.

Take CoordinateSystemKind.Grid. At present ToCoordinateKindType gives CoordinateKindType.grid and ToCoordSysKind gives CoordSysKind.Grid, each from its own case. With the table both calls find the same row and read one property each, so the results are again grid and Grid. Likewise Dom.GeodeticDatumKind.Local gives Local in both datum enumerations before and after.

Now take a value with no case, say (CoordinateSystemKind)99, assuming no member has that number. Today the switch falls to default, writes the warning with 99 as its argument and throws with the parameter name coordinateSystemKind. Under the lookup, TryGetValue returns false, the same warning is written with the same argument, and the same exception type with the same parameter name follows. The only difference is one more frame at the top of the stack trace.

The four conversion signatures stay exactly as they are. The other parts of the class call them by name with a single argument, so none of those places needs to change. I also leave ToHeightKindType as a switch. It has a single target enumeration and deliberately falls back to undefined instead of throwing, so there is no second list for it to drift from, and sending it through the lookup would change its contract.

Tables do bring one risk that a switch does not have. A duplicated case label is a compile error, whereas a duplicated key in a dictionary initializer throws when the static fields are initialized, which would make the class unusable. I accept that: the tables have four rows and two rows, a duplicate is easy to spot, and any test that touches the export would hit it at once. The tables are readonly and only ever read after initialization, so sharing them between export instances is fine.

The comments have to move with the code. The remark that callers must be ready for the export to fail belongs with the lookup, since the rejection now lives there, and the keep-in-step remark goes away because it is no longer a duty. I also document the exception on the conversions and on Export, where a caller can actually learn of it. Export documents its order and return value today but says nothing about this failure.

A test should pin the pairs rather than the tables. For each of Cartesian, Ellipsoidal, Grid and Vertical it should check both coordinate values, and for WGS84 and Local both datum values. One undefined value per source enumeration should assert ArgumentOutOfRangeException and its ParamName. The conversions are private, so such a test probably has to go through an exported document or through reflection; which of the two suits the existing tests still has to be checked.

Adding a kind later then means adding one row and supplying both schema values. If a schema enumeration turns out to have no counterpart for a new kind, the constructor forces that question to be settled when the row is written, not when somebody's export stops halfway. That is the practical gain; for the kinds supported today the written document stays the same.

@@ -42,11 +42,48 @@
         private readonly Dictionary<string, IScan> scans;
 
         /// <summary>
+        /// The supported coordinate system kinds, each with its value in both schema enumerations.
+        /// A kind without a row here is rejected by both conversions.
+        /// </summary>
+        private static readonly Dictionary<CoordinateSystemKind, CoordinateSystemKindMapping> coordinateSystemKindMappings =
+            new Dictionary<CoordinateSystemKind, CoordinateSystemKindMapping>
+            {
+                { CoordinateSystemKind.Cartesian, new CoordinateSystemKindMapping(CoordinateKindType.cartesian, CoordSysKind.Cartesian) },
+                { CoordinateSystemKind.Ellipsoidal, new CoordinateSystemKindMapping(CoordinateKindType.ellipsoidal, CoordSysKind.Ellipsoidal) },
+                { CoordinateSystemKind.Grid, new CoordinateSystemKindMapping(CoordinateKindType.grid, CoordSysKind.Grid) },
+                { CoordinateSystemKind.Vertical, new CoordinateSystemKindMapping(CoordinateKindType.vertical, CoordSysKind.Vertical) }
+            };
+
+        /// <summary>
+        /// The supported geodetic datum kinds, each with its value in both schema enumerations.
+        /// Only WGS84 and Local are supported; any other datum kind is rejected.
+        /// </summary>
+        private static readonly Dictionary<Dom.GeodeticDatumKind, GeodeticDatumKindMapping> geodeticDatumKindMappings =
+            new Dictionary<Dom.GeodeticDatumKind, GeodeticDatumKindMapping>
+            {
+                {
+                    Dom.GeodeticDatumKind.WGS84,
+                    new GeodeticDatumKindMapping(
+                        Alrinor.Sprout.Data.LandXml.HeXml.V17.GeodeticDatumKind.WGS84,
+                        GeodeticDatumKindType.WGS84)
+                },
+                {
+                    Dom.GeodeticDatumKind.Local,
+                    new GeodeticDatumKindMapping(
+                        Alrinor.Sprout.Data.LandXml.HeXml.V17.GeodeticDatumKind.Local,
+                        GeodeticDatumKindType.Local)
+                }
+            };
+
+        /// <summary>
         /// Builds the export in a fixed order: units, project and application first, then the
         /// coordinate system, points, lines, areas, alignments, surfaces and surveys, with the
         /// vendor extension block added last. Returns true whenever at least one item was added,
         /// which is always the case once the first three items are in.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate system kind or geodetic datum kind met during the export has no schema value.
+        /// </exception>
         public override bool Export(DataContext context)
         {
             if (context == null)
@@ -242,29 +279,10 @@
         /// </summary>
         /// <param name="coordinateSystemKind">The Sprout enumeration value</param>
         /// <returns>The LandXML 1.7 enumeration value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not supported</exception>
         private static CoordinateKindType ToCoordinateKindType(CoordinateSystemKind coordinateSystemKind)
         {
-            // Only the four listed kinds map. Any other value is logged as a warning and then
-            // rejected with ArgumentOutOfRangeException, so callers must be ready for the export
-            // to fail here.
-            switch (coordinateSystemKind)
-            {
-                case CoordinateSystemKind.Cartesian:
-                    return CoordinateKindType.cartesian;
-
-                case CoordinateSystemKind.Ellipsoidal:
-                    return CoordinateKindType.ellipsoidal;
-
-                case CoordinateSystemKind.Grid:
-                    return CoordinateKindType.grid;
-
-                case CoordinateSystemKind.Vertical:
-                    return CoordinateKindType.vertical;
-
-                default:
-                    LandXmlFileExport.Logger.Warn(Messages.UnsupportedConversionType, coordinateSystemKind);
-                    throw new ArgumentOutOfRangeException("coordinateSystemKind");
-            }
+            return GetKindMapping(coordinateSystemKindMappings, coordinateSystemKind, "coordinateSystemKind").CoordinateKindType;
         }
 
         /// <summary>
@@ -272,28 +290,10 @@
         /// </summary>
         /// <param name="coordinateSystemKind">The Sprout enumeration value</param>
         /// <returns>The LandXML 1.7 enumeration value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not supported</exception>
         private static CoordSysKind ToCoordSysKind(CoordinateSystemKind coordinateSystemKind)
         {
-            // Same mapping as ToCoordinateKindType, but it targets the other schema enumeration;
-            // the two methods must be kept in step when a kind is added.
-            switch (coordinateSystemKind)
-            {
-                case CoordinateSystemKind.Cartesian:
-                    return CoordSysKind.Cartesian;
-
-                case CoordinateSystemKind.Ellipsoidal:
-                    return CoordSysKind.Ellipsoidal;
-
-                case CoordinateSystemKind.Grid:
-                    return CoordSysKind.Grid;
-
-                case CoordinateSystemKind.Vertical:
-                    return CoordSysKind.Vertical;
-
-                default:
-                    LandXmlFileExport.Logger.Warn(Messages.UnsupportedConversionType, coordinateSystemKind);
-                    throw new ArgumentOutOfRangeException("coordinateSystemKind");
-            }
+            return GetKindMapping(coordinateSystemKindMappings, coordinateSystemKind, "coordinateSystemKind").CoordSysKind;
         }
 
         /// <summary>
@@ -302,21 +302,10 @@
         /// </summary>
         /// <param name="geodeticDatumKind">The input</param>
         /// <returns>The output</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not supported</exception>
         private static Alrinor.Sprout.Data.LandXml.HeXml.V17.GeodeticDatumKind ToGeodeticDatumKind(Dom.GeodeticDatumKind geodeticDatumKind)
         {
-            // Only WGS84 and Local are supported; any other datum kind is logged and throws.
-            switch (geodeticDatumKind)
-            {
-                case Dom.GeodeticDatumKind.WGS84:
-                    return Alrinor.Sprout.Data.LandXml.HeXml.V17.GeodeticDatumKind.WGS84;
-
-                case Dom.GeodeticDatumKind.Local:
-                    return Alrinor.Sprout.Data.LandXml.HeXml.V17.GeodeticDatumKind.Local;
-
-                default:
-                    LandXmlFileExport.Logger.Warn(Messages.UnsupportedConversionType, geodeticDatumKind);
-                    throw new ArgumentOutOfRangeException("geodeticDatumKind");
-            }
+            return GetKindMapping(geodeticDatumKindMappings, geodeticDatumKind, "geodeticDatumKind").GeodeticDatumKind;
         }
 
         /// <summary>
@@ -325,21 +314,33 @@
         /// </summary>
         /// <param name="geodeticDatumKind">The input</param>
         /// <returns>The output</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not supported</exception>
         private static GeodeticDatumKindType ToGeodeticDatumKindType(Dom.GeodeticDatumKind geodeticDatumKind)
         {
-            // Same rule as ToGeodeticDatumKind, for the other target enumeration.
-            switch (geodeticDatumKind)
-            {
-                case Dom.GeodeticDatumKind.WGS84:
-                    return GeodeticDatumKindType.WGS84;
-
-                case Dom.GeodeticDatumKind.Local:
-                    return GeodeticDatumKindType.Local;
-
-                default:
-                    LandXmlFileExport.Logger.Warn(Messages.UnsupportedConversionType, geodeticDatumKind);
-                    throw new ArgumentOutOfRangeException("geodeticDatumKind");
-            }
+            return GetKindMapping(geodeticDatumKindMappings, geodeticDatumKind, "geodeticDatumKind").GeodeticDatumKindType;
+        }
+
+        /// <summary>
+        /// Looks up the mapping row of a kind. A kind without a row is logged as a warning and then
+        /// rejected, so callers must be ready for the export to fail here.
+        /// </summary>
+        /// <param name="mappings">The mapping table to search</param>
+        /// <param name="kind">The Sprout enumeration value</param>
+        /// <param name="parameterName">The parameter name the exception reports</param>
+        /// <returns>The mapping row of the kind</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no row for the kind</exception>
+        private static TMapping GetKindMapping<TKind, TMapping>(
+            Dictionary<TKind, TMapping> mappings,
+            TKind kind,
+            string parameterName)
+            where TKind : struct
+        {
+            TMapping mapping;
+            if (mappings.TryGetValue(kind, out mapping))
+                return mapping;
+
+            LandXmlFileExport.Logger.Warn(Messages.UnsupportedConversionType, kind);
+            throw new ArgumentOutOfRangeException(parameterName);
         }
 
         /// <summary>
@@ -360,5 +361,40 @@
                     return HeightKindType.undefined;
             }
         }
+
+        /// <summary>
+        /// The schema values of one coordinate system kind. The constructor asks for both, so a
+        /// kind cannot be added for one schema enumeration only.
+        /// </summary>
+        private sealed class CoordinateSystemKindMapping
+        {
+            public CoordinateSystemKindMapping(CoordinateKindType coordinateKindType, CoordSysKind coordSysKind)
+            {
+                CoordinateKindType = coordinateKindType;
+                CoordSysKind = coordSysKind;
+            }
+
+            public CoordinateKindType CoordinateKindType { get; }
+
+            public CoordSysKind CoordSysKind { get; }
+        }
+
+        /// <summary>
+        /// The schema values of one geodetic datum kind; both are required here as well.
+        /// </summary>
+        private sealed class GeodeticDatumKindMapping
+        {
+            public GeodeticDatumKindMapping(
+                Alrinor.Sprout.Data.LandXml.HeXml.V17.GeodeticDatumKind geodeticDatumKind,
+                GeodeticDatumKindType geodeticDatumKindType)
+            {
+                GeodeticDatumKind = geodeticDatumKind;
+                GeodeticDatumKindType = geodeticDatumKindType;
+            }
+
+            public Alrinor.Sprout.Data.LandXml.HeXml.V17.GeodeticDatumKind GeodeticDatumKind { get; }
+
+            public GeodeticDatumKindType GeodeticDatumKindType { get; }
+        }
     }
 }
